When goods are received freely without a supplier, each article line is booked on its own, but the caller does not always learn what became of every line. A line refused during booking is reported without its article key. If the receipt is aborted midway, the partial result omits lines refused earlier, the line that caused the abort and the lines never reached. A failure while a line is being checked loses the partial result entirely. Every line should be accounted for exactly once, as booked or as an error with position and article key, and check failures should be treated like booking failures. Otherwise users cannot tell what to book again.

The free goods receipt without a supplier works through einlagerung.Artikel line by line. It keeps two lists: list for what was booked and list2 for what was refused. The comment above them promises that both keep ListIndex so the caller can match each entry back to its input line. That promise holds only when the loop runs to its end, and even then the error entries are not all built alike.

There are three ways into list2 today. The two MHD/Charge conflicts fill ListIndex, Key, ErrorText and ErrorRessource. The third, the catch for ForbiddenContentException around the booking, fills only ErrorText and ListIndex. A client that finds the article by Key gets an entry with no article set on it, for a refusal that is just as ordinary as a charge conflict. Nothing in the catch prevents setting it, because artikel2 is in scope there.

The larger gap is the catch for DataProviderException. It gives up on the whole receipt and throws a ForbiddenContentException whose Content is built from warenLagerPlatzForFake2 and list only. list2 is never handed over, so every refusal collected up to that point is dropped. The line that caused the abort appears nowhere except through the exception text, which carries no index. The lines after it are not mentioned at all.

Take four lines with article keys 11, 12, 13 and 14. Line 0 is booked, line 1 hits OtherMhdChargeExist, line 2 makes PerformPlusbuchung throw a DataProviderException, and line 3 is never reached. Under the present lines the Content describes one success with ListIndex 0 and none of the three others. The user sees one message and has to guess which of articles 12, 13 and 14 still need booking. Guessing wrong means stock is entered twice or not at all.

With the new lines the same request gives the same exception type and the same message, and the Content still holds the success for index 0. In addition FehlerBeiArtikelEingabe holds three entries. Index 1 has key 12 and the resource OtherMhdChargeExist, index 2 has key 13 and the exception's message, and index 3 has key 14 with a text saying the line was not booked because the receipt was aborted earlier. One success and three errors add up to the four lines sent.

There is also a hole before the try. CheckMhdChargeHomogeneous is called outside it, so if that call throws a DataProviderException on line 2, the exception leaves the delegate directly and the caller gets no Content, although lines 0 and 1 may already be booked. I cannot tell from here how often the provider throws in that check, but the cost of being wrong is a lost record of real bookings. So I move the check into the same try, where both catches apply to it.

That move has a visible consequence which I accept on purpose. A ForbiddenContentException from the check becomes an error on that one line and the loop goes on, and a DataProviderException from the check reaches the caller as a ForbiddenContentException with the partial result. Both are exactly what already happens when the booking call throws. A caller should not have to know which of the two provider calls failed in order to learn what was booked.

One alternative is to keep going after a DataProviderException and record it as just another line error. That would be simpler and would also account for every line. But the present code distinguishes the two exceptions deliberately: one refuses a line, the other ends the receipt. Continuing would book goods after a failure that today stops everything, and would turn a thrown exception into a normal return. I keep the abort and only make its report complete.

Another alternative is to call ThrowMhdChargeHomogeneousException in the loop and let the catch translate it. It carries the same two texts and would save the switch. I decide against it because the resource name would then have to travel through the exception's Index and back out, and exceptions would drive a case that is entirely expected. A small method that returns an ArtikelError, or null when there is no conflict, reads more directly. The texts and resource names stay as they are in the switch it replaces.

All error entries go through CreateArtikelError, which takes the line itself and so cannot forget the key. The resource name is optional, because an exception message and the text for unreached lines have no resource behind them. I leave ErrorRessource at null there instead of inventing a name: a client probably uses it to look up a translation, and an unknown name could turn out worse than falling back to ErrorText.

The result is assembled in two places, at the normal end and in the abort, and that is how the error list came to be forgotten in one of them. CreateEinlagerungResult now takes both lists and is used for both. The Content stays an EinlagerungResult, so code that reads it by that type today keeps working and merely finds more in it. The normal return still copies that result into a FreierWareneingangResult. An empty article list still gives two empty lists.

The order of entries needs no sorting. Errors are appended as the loop advances, the aborting line comes next, and AddNotProcessedErrors starts at i + 1, so ListIndex rises through the list. If the abort happens on the last line, that loop has nothing to do. If it happens on the first, the success list is empty and every line is an error. No line can be in both lists, because list.Add(item3) is the last thing in the try.

One limit remains. The try covers more than the booking: after PerformPlusbuchung the aggregate for the day is updated and GetMengeFromStueckzahl is called. Should that last call throw a provider exception, the stock is already booked while the line is reported as an error. A refusal there is reported that way today as well. Computing the quantity first would need the article lookup first, and that could change which exception an unknown article key produces, so whether this can occur at all still has to be checked in the provider.

A test should use the four-line request and pin the ListIndex and Key of each entry in Content, the unchanged exception message, and that the union of both lists covers indexes 0 to 3 once each. A second case should let only the booking of one line be refused and expect its Key in a normal return, with the following line booked. A third should make the check itself throw on a later line and expect the earlier bookings in Content. The two charge conflicts deserve an assertion on text and resource name, so that moving them into a method is shown to change neither.

@@ -92,6 +92,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error entry for one line of a free goods receipt. ListIndex and Key are
+		/// always set, so the caller can match the entry to its input line and its article.
+		/// </summary>
+		private ArtikelError CreateArtikelError(int listIndex, WarenBuchungArtikelInfoEinlagerung artikel, string errorText, string errorRessource = null)
+		{
+			return new ArtikelError
+			{
+				ListIndex = listIndex,
+				Key = artikel.Key,
+				ErrorText = errorText,
+				ErrorRessource = errorRessource
+			};
+		}
+
+		/// <summary>
+		/// Checks one line of a free goods receipt for a MHD/Charge conflict. Returns the error
+		/// entry for the line, or null when the line may be booked.
+		/// </summary>
+		private ArtikelError FindMhdChargeError(int platzId, int listIndex, WarenBuchungArtikelInfoEinlagerung artikel, bool ignoreWarnings)
+		{
+			InputErrorCode inputErrorCode = DataProvider.CheckMhdChargeHomogeneous(platzId, artikel, CurrentUserName(), ignoreWarnings);
+			switch (inputErrorCode)
+			{
+			case InputErrorCode.MhdChargeExist:
+				return CreateArtikelError(listIndex, artikel, "Die gleiche MHD/Charge existiert bereits auf einem anderen Platz.", "MhdChargeExist");
+			case InputErrorCode.OtherMhdChargeExist:
+				return CreateArtikelError(listIndex, artikel, "Es existiert bereits ein anderes MHD/Charge auf dem Platz.", "OtherMhdChargeExist");
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds an error entry for every line from startIndex on. Used when a receipt is aborted
+		/// and the remaining lines are never reached.
+		/// </summary>
+		private void AddNotProcessedErrors(Einlagerung einlagerung, int startIndex, List<ArtikelError> errors)
+		{
+			for (int i = startIndex; i < einlagerung.Artikel.Count; i++)
+			{
+				errors.Add(CreateArtikelError(i, einlagerung.Artikel[i], "Der Artikel wurde nicht gebucht, weil der Wareneingang vorher abgebrochen wurde."));
+			}
+		}
+
+		/// <summary>
+		/// Builds the result of a free goods receipt from the booked lines and the line errors.
+		/// </summary>
+		private EinlagerungResult CreateEinlagerungResult(WarenLagerPlatzForFake platz, List<EinlagerungSuccesfull> booked, List<ArtikelError> errors)
+		{
+			EinlagerungResult einlagerungResult = DataProvider.CreateEinlagerungResult(platz, booked);
+			einlagerungResult.FehlerBeiArtikelEingabe = errors;
+			return einlagerungResult;
+		}
+
 		public Task<EinlagerungResult> EinlagerungAsync(CancellationToken cancellationToken, WarenLagerPlatz platz, Einlagerung einlagerung, bool ignoreWarnings, Guid identifier = default(Guid))
 		{
 			return DelayedTaskAsync(cancellationToken, delegate
@@ -258,43 +313,14 @@
 				}
 				// list collects the successful bookings and list2 the per-article errors. Both
 				// keep ListIndex, the article's position in einlagerung.Artikel, so the caller can
-				// match each entry back to its input line.
+				// match each entry back to its input line. Every line ends up in exactly one of
+				// the two lists, also in the partial result of an aborted receipt.
 				List<EinlagerungSuccesfull> list = new List<EinlagerungSuccesfull>();
 				List<ArtikelError> list2 = new List<ArtikelError>();
 				warenLagerPlatzForFake2 = warenLagerPlatzForFake2 ?? DataProvider.Lagerplaetze.First((WarenLagerPlatzForFake p) => p.Key == platzId);
 				for (int i = 0; i < einlagerung.Artikel.Count; i++)
 				{
 					WarenBuchungArtikelInfoEinlagerung artikel2 = einlagerung.Artikel[i];
-					InputErrorCode inputErrorCode = DataProvider.CheckMhdChargeHomogeneous(platzId, artikel2, CurrentUserName(), ignoreWarnings);
-					switch (inputErrorCode)
-					{
-					// A conflicting MHD/Charge records an error and skips the booking for this
-					// article; the loop goes on with the next one.
-					case InputErrorCode.MhdChargeExist:
-					{
-						ArtikelError item = new ArtikelError
-						{
-							ListIndex = i,
-							Key = artikel2.Key,
-							ErrorText = "Die gleiche MHD/Charge existiert bereits auf einem anderen Platz.",
-							ErrorRessource = "MhdChargeExist"
-						};
-						list2.Add(item);
-						continue;
-					}
-					case InputErrorCode.OtherMhdChargeExist:
-					{
-						ArtikelError item2 = new ArtikelError
-						{
-							ListIndex = i,
-							Key = artikel2.Key,
-							ErrorText = "Es existiert bereits ein anderes MHD/Charge auf dem Platz.",
-							ErrorRessource = "OtherMhdChargeExist"
-						};
-						list2.Add(item2);
-						continue;
-					}
-					}
 					SingleWarenBuchung singleWarenBuchung = new SingleWarenBuchung
 					{
 						ArtikelInfo = artikel2,
@@ -302,6 +328,15 @@
 					};
 					try
 					{
+						// A conflicting MHD/Charge records an error and skips the booking for this
+						// article; the loop goes on with the next one. The check runs inside the
+						// try, so a failure in it is reported like a failed booking.
+						ArtikelError mhdChargeError = FindMhdChargeError(platzId, i, artikel2, ignoreWarnings);
+						if (mhdChargeError != null)
+						{
+							list2.Add(mhdChargeError);
+							continue;
+						}
 						WarenBuchungSuccessfull warenBuchungSuccessfull = DataProvider.PerformPlusbuchung(platzId, singleWarenBuchung);
 						// HeuteEingelagert keeps one aggregate entry per article key. A new entry
 						// starts from the booking result's quantities, while an existing entry has
@@ -341,27 +376,24 @@
 					}
 					catch (ForbiddenContentException ex)
 					{
-						ArtikelError item4 = new ArtikelError
-						{
-							ErrorText = ex.Message,
-							ListIndex = i
-						};
-						list2.Add(item4);
+						list2.Add(CreateArtikelError(i, artikel2, ex.Message));
 					}
 					catch (DataProviderException innerException)
 					{
+						// The receipt ends here. The partial result names the failing line and
+						// all lines after it, next to the errors collected so far.
+						list2.Add(CreateArtikelError(i, artikel2, innerException.Message));
+						AddNotProcessedErrors(einlagerung, i + 1, list2);
 						throw new ForbiddenContentException(innerException.Message)
 						{
-							Content = DataProvider.CreateEinlagerungResult(warenLagerPlatzForFake2, list)
+							Content = CreateEinlagerungResult(warenLagerPlatzForFake2, list, list2)
 						};
 					}
 				}
 				FreierWareneingangResult freierWareneingangResult = new FreierWareneingangResult();
 				// With an empty article list, this returns a result built from an empty success
 				// list and an empty error list.
-				EinlagerungResult input = DataProvider.CreateEinlagerungResult(warenLagerPlatzForFake2, list);
-				input.FehlerBeiArtikelEingabe = list2;
-				freierWareneingangResult.AssignValuesFrom(input);
+				freierWareneingangResult.AssignValuesFrom(CreateEinlagerungResult(warenLagerPlatzForFake2, list, list2));
 				return freierWareneingangResult;
 			});
 		}
